Element id settings may hold a comma-separated list of prefixed entries. The rule for picking the right entry is written out twice, once for the reporting standard and once for the package name. A correction to one copy can easily miss the other, and the two lookups would then read the same setting format differently. Keep that rule in one place, with every lookup returning exactly what it returns today.

Both lookups do the same work once they know what to look for. GetElementValueAsReportingStandard splits the setting on commas, settles RptStdTmp, then walks the entries, skips empty ones, compares the text before the colon with RptStdTmp and takes the text after it from the first match. GetElementValueAsPerPackageName makes the same comparison and takes the same second part, only with CommonData._PackageName in place of RptStdTmp. The sole real difference is the key, so the parsing has no reason to exist twice.

I keep the body of the package lookup as the shared code and give it the key as a parameter, under the name GetElementValueForKey. GetElementValueAsPerPackageName becomes a one-line call that passes CommonData._PackageName, so its signature and its callers stay as they are. The reporting standard method keeps its own decision about which standard applies and hands the setting and RptStdTmp over. Its local list then has no use and goes away. The remark about the first match winning moves into the summary of the shared method, where it covers both lookups.

I could instead have the reporting standard method drop its comma check, since the shared method has to recognise a single id anyway. I leave the check alone: it means the standard is only worked out when there is a list to choose from, and removing it would reindent the whole decision for little gain. Sharing only the comparison of one entry would be smaller still, but both loops, with their skipping and stopping, would remain, and those are the parts most likely to drift.

Take the setting "MPERS:id1,MFRS:id2" with RptStdTmp equal to "MFRS". Today the loop passes over the first entry, matches the second and gives "id2"; the shared method does the same with "MFRS" as the key. For the package name, "EA:e1,FS1965:f1" under package "EA" gives "e1" both ways. The awkward inputs also carry over. A list with no matching prefix gives an empty string, an empty entry from a doubled comma is skipped, and a matching entry without a colon still fails on index 1. A space after a comma stays part of the prefix, so that entry still does not match. I do not want to loosen any of this here, because the aim is one rule and not a new one.

Tests should pin the reporting standard lookup with a match in first and in later position, a list without a match, and a single id without a comma. The package lookup is private, so it is probably easiest to check through the ids that InitializeVariablesForPackage stores. The consolidated id deserves particular care: several callers look up its value and compare it with "Separate", so a wrong or empty id would probably send them down the other branch without any error.

@@ -226,8 +226,6 @@
             // A value without a comma is treated as a single id for all standards.
             if (tempRptEle.Contains(","))
             {
-                List<string> propertyValues = tempRptEle.Split(',').ToList();
-
                 string RptStdTmp = string.Empty;
 
                 if (CommonData._PackageName == "EA")
@@ -245,17 +243,45 @@
 
                 else { RptStdTmp = "MFRS"; }
 
-
+                returnElementId = GetElementValueForKey(tempRptEle, RptStdTmp);
+            }
+            else
+            {
+                returnElementId = tempRptEle;
+            }
+            return returnElementId;
+
+        }
+
+        /// <summary>
+        /// The same rule is applied with the package name as the key. For example, with package
+        /// "EA" the setting "EA:e1,FS1965:f1" gives "e1", and "single" gives "single". If no prefix
+        /// matches, the result is an empty string.
+        /// </summary>
+        private static string GetElementValueAsPerPackageName(string tempRptEle)
+        {
+            return GetElementValueForKey(tempRptEle, CommonData._PackageName);
+        }
+
+        /// <summary>
+        /// A setting without a comma is a single id and is returned as-is. Otherwise the first
+        /// entry whose prefix equals the key gives the id, and an empty string is returned when no
+        /// entry matches.
+        /// </summary>
+        private static string GetElementValueForKey(string tempRptEle, string key)
+        {
+            List<string> propertyValues = null;
+            string returnElementId = string.Empty;
+            if (tempRptEle.Contains(","))
+            {
+                propertyValues = tempRptEle.Split(',').ToList();
                 if (propertyValues != null && propertyValues.Count > 0)
                 {
                     foreach (string str in propertyValues)
                     {
-
                         if (!string.IsNullOrEmpty(str))
                         {
-                            // The first entry whose prefix matches wins. If no entry matches, an
-                            // empty string is returned.
-                            if (str.Split(':')[0] == RptStdTmp)
+                            if (str.Split(':')[0] == key)
                             {
                                 returnElementId = str.Split(':')[1];
                                 break;
@@ -272,44 +298,6 @@
                 returnElementId = tempRptEle;
             }
             return returnElementId;
-
-        }
-
-        /// <summary>
-        /// The same rule is applied with the package name as the key. For example, with package
-        /// "EA" the setting "EA:e1,FS1965:f1" gives "e1", and "single" gives "single". If no prefix
-        /// matches, the result is an empty string.
-        /// </summary>
-        private static string GetElementValueAsPerPackageName(string tempRptEle)
-        {
-            List<string> propertyValues = null;
-            string returnElementId = string.Empty;
-            if (tempRptEle.Contains(","))
-            {
-                propertyValues = tempRptEle.Split(',').ToList();
-                if (propertyValues != null && propertyValues.Count > 0)
-                {
-                    foreach (string str in propertyValues)
-                    {
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            if (str.Split(':')[0] == CommonData._PackageName)
-                            {
-                                returnElementId = str.Split(':')[1];
-                                break;
-                            }
-                        }
-
-
-
-                    }
-                }
-            }
-            else
-            {
-                returnElementId = tempRptEle;
-            }
-            return returnElementId;
         }
 
 
